When the component tree is expanded from its root, the projects open but every page stays closed, even a page that already has ticked components. The user has to open pages one by one to find the current selection. Expanding the root should also open the pages that hold ticked components, and leave pages without any as they are, so the existing choice is visible straight away.

ExpandRoot takes the first node of tlComponentsView, runs ExpandChilds on it and then opens it. ExpandChilds opens a child and goes below it only when the child's ID reports IsProject. Anything else, which in this tree means a page, is passed over whatever it contains. The tick state is already in the tree: GetCheckedComponentsFromNode reads it through the tlcCheckState column. The expansion simply never looks at it, so a selection that exists when the tree is shown sits behind closed pages.

I want ExpandChilds to open a child for either of two reasons: it is a project, as today, or there is a ticked node somewhere beneath it. The second test is a small recursive search, HasCheckedComponent, which stops at the first tick. It needs the same null-safe reading of the check column that GetCheckedComponentsFromNode does inline, so I move that reading into IsNodeChecked and use it in both places. Then the tree cannot open for one idea of ticked and collect IDs by another. Opening every page would be shorter, but it would bury the ticked components among all the others. Starting from GetCheckedComponents does not help either, because it returns IDs and I need nodes.

Take a project with page A, holding two components of which one is ticked, and page B, holding two unticked ones. Under the present condition the project opens and both A and B stay closed, because IsProject is false for them. With the new condition HasCheckedComponent returns true for A's nodes and false for B's, so A opens and B does not. In the collecting method, a check value of null, false or true still leads to skip, skip and add, as now.

Some edge cases follow from the recursion. A page without children gives an empty node collection, so the search returns false. Once a page is opened, ExpandChilds also visits its components and casts their Tag to PPCID; the collecting code already makes that cast for ticked nodes, and unticked components probably carry the same kind of ID. A ticked node that lies deeper than one level gets its whole path opened, since the search looks at all depths. Nothing is ever closed, so a page the user has opened by hand stays open. The ticks must be in place before ExpandRoot is called; callers probably fill the tree first, but that order still has to be checked. A popup container control creates this control with its parameterless constructor, and no signature changes for it.

A test should build one project with a ticked page and an unticked page, call ExpandRoot, and pin down that the root, the project and the first page are expanded while the second is not. A second case with no ticks at all should leave every page closed. A third should confirm that GetCheckedComponents returns the same IDs before and after the expansion.

@@ -190,9 +190,8 @@
         {
             foreach (TreeListNode tln in tlNodes)
             {
-                // The null test keeps the bool cast from failing on nodes without a check value. A
-                // true value adds the node's Tag as a PPCID.
-                if (tln.GetValue(tlcCheckState.AbsoluteIndex) != null && ((bool)tln.GetValue(tlcCheckState.AbsoluteIndex)))
+                // A ticked node adds its Tag as a PPCID.
+                if (IsNodeChecked(tln))
                 {
                     lstComponentIDs.Add((PPCID)tln.Tag);
                 }
@@ -237,18 +236,39 @@
             {
                 TreeListNode    tlnRoot=tlComponentsView.Nodes[0];
 
-                // Only children whose ID reports IsProject are expanded and recursed into. Their
-                // page children become visible but stay collapsed.
+                // Projects are always expanded. Pages are expanded only when they hold a ticked
+                // component, so the current selection is visible. Nothing is collapsed.
                 ExpandChilds(tlnRoot);
                 tlnRoot.Expanded = true;
             }
         }
 
+        private bool IsNodeChecked(TreeListNode tln)
+        {
+            object oValue = tln.GetValue(tlcCheckState.AbsoluteIndex);
+
+            // The null test keeps the bool cast from failing on nodes without a check value.
+            return oValue != null && (bool)oValue;
+        }
+
+        private bool HasCheckedComponent(TreeListNodes tlNodes)
+        {
+            foreach (TreeListNode tln in tlNodes)
+            {
+                if (IsNodeChecked(tln) || HasCheckedComponent(tln.Nodes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ExpandChilds(TreeListNode tlnParent)
         {
             foreach(TreeListNode tln in tlnParent.Nodes)
             {
-                if(((PPCID)tln.Tag).IsProject() == true)
+                if(((PPCID)tln.Tag).IsProject() == true || HasCheckedComponent(tln.Nodes))
                 {
                     tln.Expanded = true;
                     ExpandChilds(tln);
